Scripts can only be fetched for one application at a time, so a page that needs every installed application for an environment must make one request for each. Please let GET /applications/scripts/(:environment) return the scripts of all listed applications that support that environment in one response, in a stable order. An optional comma-separated guids query parameter should limit it to those applications, ignoring case and unknown entries. One application's file ending in a line comment without a final newline must not spoil the output, so each file should be followed by a line break, also in the existing per-application scripts.

The scripts endpoint today is tied to a single application: its route carries both a guid and an environment, and the method looks up exactly that guid in ApplicationCache.Default. The listing at /applications already knows every application, but it only hands out descriptions. A page that wants everything for one environment has to read the listing and then issue a scripts request per entry. With twelve applications that is thirteen round trips, and some of them may well come back empty.

The need is therefore a second way into the same output, not a second kind of output. The body that looks up an application and writes its wrapper is already right for one guid, so I move it behind a private method, WriteApplicationScripts, and let GetApplicationScripts call it with the same two arguments. The existing route, method name and parameters stay as they are. The new GetAllApplicationScripts calls the same private method once per selected application, so both routes produce the same wrapper for the same guid.

I considered working directly on the providers that the cache returns for the listing, which would save a lookup per application. That would mean passing the provider or its resource reader into the shared method, and the per-guid lookup already gives me that. Going through getApplications and then the guid keeps one path for rendering. The lookups are probably cheap, since they go to a cache, and I accept that cost for the simpler code. It also means that only applications the listing offers can end up in the combined script.

Order matters more here than in a JSON listing, because the result is executed from top to bottom. Nothing in the listing promises an order, so I sort the guids with StringComparer.Ordinal. The same set of applications then gives the same order each time, which also makes two responses easy to compare. I turn the selection into a list before writing anything, so the enumeration of the listing is over by the time resources are being read.

The optional restriction comes from the query string as guids. Without it, or with an empty value, RequestedGuids returns null and every listed application is taken. With a value, the parts are split on commas, trimmed, and put in a set that ignores case. Suppose the listing holds a1, b2 and c3. A request with guids=C3, a1,zz selects a1 and then c3: the upper-case entry matches, the space is trimmed, and zz matches nothing and is ignored. Under the present code there is no equivalent short of separate requests.

A value such as a lone comma deserves a thought. It is not empty, so it counts as a restriction, but no guid survives the trimming and the set is empty. The response then contains no scripts. I prefer that to falling back to everything, because the caller did ask for a limit. In the same way an environment that no application supports gives an empty body, and since the combined endpoint sets text/javascript before it writes, that empty body is still a harmless script.

Combining applications raises the price of a weakness in the copy loop. Files are pasted back to back, and the last one is followed immediately by the text return {. If a file ends in // end with no newline, the present output reads // endreturn { and the opening of the returned object disappears into the comment. For one application that breaks one script. In a combined response the parse error would take every other application down with it.

So I write a line break after each file. The same input then gives // end on its own line and return { on the next, and between two files the second no longer starts inside the first one's comment. This sits in the shared loop, so the per-application endpoint gets the extra line break as well. I do not make it conditional: between complete script files a line break is only whitespace, and two slightly different renderings of the same application would be harder to reason about. The loop's comment about joining without a separator has to change with it.

I do not swallow failures of individual applications. If a resource cannot be read, the exception leaves the combined request just as it leaves a single one, and nobody gets a script that silently lacks an application. The route itself still has to be checked against the dispatcher: /applications/scripts/(:environment) has one segment fewer than the per-application scripts route and one more than /applications/(:guid), so they should probably not compete.

Tests should pin down the combined output for two applications where only one supports the environment, the ordinal order, and the guids restriction with mixed case, spaces, an unknown entry and a lone comma. One more should use a file ending in an unterminated line comment and assert that return { starts a new line on both scripts endpoints.

@@ -2,8 +2,8 @@
  * REST endpoints that serve installed applications through ApplicationCache.Default. They list
  * application descriptions, return one application by GUID, stream a raw resource with a content
  * type chosen from its extension, and concatenate an environment module's script files into one
- * JavaScript wrapper. Raw-output methods write straight to the HTTP response instead of returning
- * a value.
+ * JavaScript wrapper, either for one application or for all listed applications in one response.
+ * Raw-output methods write straight to the HTTP response instead of returning a value.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,13 @@
 	{
 		[RestMethod("/applications/(:guid)/scripts/(:environment)", Method = "GET", RawOutput = true)]
 		public void GetApplicationScripts(string guid, string environment)
+		{
+			WriteApplicationScripts(guid, environment);
+		}
+
+		// Writes the wrapper of one application to the response. Writes nothing when the application
+		// has no module for the environment.
+		private void WriteApplicationScripts(string guid, string environment)
 		{
 			var application = ApplicationCache.Default.GetApplication(guid, LogicContext);
 			var info = application.ApplicationInfo;
@@ -42,12 +49,14 @@
 				{
 					char[] buffer = new char[512 * 1024]; // No special meaning is defined: its size should be smaller than L2 or L3 cache size. 
 					int read;
-					// Copies in chunks until Read returns 0; files are joined with no separator
-					// between them.
+					// Copies in chunks until Read returns 0.
 					while ((read = streamReader.Read(buffer, 0, buffer.Length)) > 0)
 					{
 						Out.Write(buffer, 0, read);
 					}
+					// A file may end in a line comment without a newline; the line break keeps that
+					// comment from swallowing whatever is written next.
+					Out.WriteLine();
 				}
 			}
 			Out.WriteLine("return {");
@@ -55,6 +64,28 @@
 			Out.WriteLine("guid: '{0}'", info.Guid);
 			Out.WriteLine("}");
 			Out.WriteLine("})();");
+		}
+
+		// Serves the scripts of all listed applications that support the environment in one response.
+		// The optional "guids" query parameter limits the response to the given applications.
+		[RestMethod("/applications/scripts/(:environment)", Method = "GET", RawOutput = true)]
+		public void GetAllApplicationScripts(string environment)
+		{
+			// Set here as well, so that a response without any scripts is still valid JavaScript.
+			HttpContext.Response.ContentType = "text/javascript";
+
+			var requested = RequestedGuids();
+			// The listing promises no order; sorting gives the same script for the same applications.
+			var guids = getApplications()
+				.Select(a => a.Guid.ToString())
+				.Where(g => requested == null || requested.Contains(g))
+				.OrderBy(g => g, StringComparer.Ordinal)
+				.ToList();
+
+			foreach (var guid in guids)
+			{
+				WriteApplicationScripts(guid, environment);
+			}
 		}
 
 		[RestMethod("/applications", Method = "GET")]
@@ -83,6 +114,18 @@
 			application.WriteTo(path, HttpContext.Response.OutputStream);
 		}
 
+		// Reads the comma-separated "guids" query parameter. Returns null when it is absent or empty,
+		// which means that the request is not limited to certain applications.
+		private HashSet<string> RequestedGuids()
+		{
+			var value = HttpContext.Request.QueryString["guids"];
+			if (String.IsNullOrEmpty(value))
+				return null;
+
+			var guids = value.Split(',').Select(g => g.Trim()).Where(g => g.Length > 0);
+			return new HashSet<string>(guids, StringComparer.OrdinalIgnoreCase);
+		}
+
 		private string ApplicationContentType(string path)
 		{
 			var extension = System.IO.Path.GetExtension(path);
